Setting DateShiftStarts or DateShiftEnds on an archived roster shift to a date with the same clock time but a different Kind is silently ignored. The old Kind stays in place and no PropertyChanged event fires, so a caller who marks a shift time as UTC still reads back, and serializes, the unmarked date. Both properties should keep exactly the date they are given and raise their notification when only the Kind differs. Assigning a date identical in time and Kind should still do nothing, and the other properties should behave as they do today.

The two shift date setters decide whether anything has changed by calling Equals on the held DateTime and the incoming one. DateTime.Equals looks at ticks and nothing else, and the comment in the DateShiftStarts setter says as much: a date that differs just in Kind is treated as unchanged. For a long or an int, equal means interchangeable, so the guard is sound there. For a DateTime it is not, because two values can be equal and still carry different information. The assignment is then skipped along with the event, and the caller gets no sign of it.

Take a shift whose start is held as 4 March 2024 09:00 with Kind Unspecified, and assign 4 March 2024 09:00 with Kind Utc. Today Equals returns true, the negated condition is false, and neither the store nor RaisePropertyChanged is reached. Reading DateShiftStarts afterwards gives Kind Unspecified. With the new rule the ticks match but the Kinds do not, so the Utc value is stored and the event is raised once under the name DateShiftStarts. If the same Utc value is then assigned a second time, ticks and Kind both match and nothing happens, which is what the guard is there for.

The loss matters most once the object is serialized. The data contract serializer writes a Utc date with a trailing Z, a Local date with an offset, and an Unspecified date with neither. In the example the text goes out as 2024-03-04T09:00:00 when the caller asked for 2024-03-04T09:00:00Z, and a receiver in another time zone can reasonably read that as a different moment. For a record of when somebody's shift began and ended, that is a real error and not a cosmetic one.

I could extend the condition in each setter with a Kind comparison and leave the rest as it is. That works, but it puts a slightly subtle two-part test in two places, where one copy can later drift from the other. A start and an end that follow different rules would be worse than the present behaviour, which is at least consistent. So I prefer one private method that takes the backing field by reference, compares ticks and Kind, stores the value and raises the named event. Each setter becomes a single call, and the reason for the stricter test is written down once.

I also consider dropping the guard and always storing and raising. That would keep the Kind, but it would fire events on identical assignments, which listeners do not get today. Normalizing every date to UTC is another route, and I reject it because it would change the clock values that callers read back, and nothing here says which zone an Unspecified date belongs to.

Existing callers should see little difference. The roster code compares an archived shift's dates with those of a live shift using the == operator, which also ignores Kind, so those matches come out as before. The SQL parameters are built from the backing fields, so a newly kept Kind does reach them; a plain date-time column probably ignores it, but that depends on the parameter type and is worth a quick check. The one visible addition is a PropertyChanged event on a Kind-only assignment, and that is intended.

Two comments have to move with the behaviour. The ArchivedRosterId setter says its guard is used by every setter below, and that stops being true for the two dates, so it needs to name them as the exception. The remark in DateShiftStarts about Kind being treated as unchanged has to go for the same reason.

Tests should cover both properties separately, since a wrong field or event name in one call would be easy to miss. For each, I want a Kind-only change to store the new Kind and raise exactly one event with the right name, an identical assignment to raise none, and a change of ticks with the same Kind to store and raise as it does now.

@@ -96,8 +96,8 @@
             get { return _archivedRosterId; }
             set
             {
-                // Assigning the value already held stores nothing and raises no event, and the
-                // same guard is used by every setter below.
+                // Assigning the value already held stores nothing and raises no event. The setters
+                // below use the same guard, except the two shift dates, which also compare Kind.
                 if (!ArchivedRosterId.Equals(value))
                 {
                     _archivedRosterId = value;
@@ -168,13 +168,8 @@
             get { return _dateShiftStarts; }
             set
             {
-                // DateTime.Equals compares ticks only, so a date that differs just in Kind is
-                // treated as unchanged.
-                if (!DateShiftStarts.Equals(value))
-                {
-                    _dateShiftStarts = value;
-                    RaisePropertyChanged("DateShiftStarts");
-                }
+                // A date that differs just in Kind counts as a change; see SetShiftDate.
+                SetShiftDate(ref _dateShiftStarts, value, "DateShiftStarts");
             }
         }
 
@@ -184,11 +179,7 @@
             get { return _dateShiftEnds; }
             set
             {
-                if (!DateShiftEnds.Equals(value))
-                {
-                    _dateShiftEnds = value;
-                    RaisePropertyChanged("DateShiftEnds");
-                }
+                SetShiftDate(ref _dateShiftEnds, value, "DateShiftEnds");
             }
         }
 
@@ -207,6 +198,27 @@
                 }
             }
         }
+        #endregion
+
+        #region Shift date changes
+
+        /// <summary>
+        /// Stores a shift date and raises its notification, unless the field already holds the same
+        /// ticks with the same Kind. DateTime.Equals compares ticks only, but Kind decides whether
+        /// the serialized date carries a UTC marker, a local offset or neither, so a change of Kind
+        /// alone is stored and announced as well.
+        /// </summary>
+        private void SetShiftDate(ref DateTime current, DateTime value, string propertyName)
+        {
+            if (current.Equals(value) && current.Kind == value.Kind)
+            {
+                return;
+            }
+
+            current = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region SQL Params
